The merge grid on the member point pop-up pages through candidate members, but a check made on one page is forgotten once the user moves to another page. Only the boxes on the page shown when "Merge Point" is pressed are merged, and any others are silently dropped. Returning to an earlier page also shows its rows unchecked. With many duplicate rows for one code, merging them takes several rounds. Checks should be remembered across grid pages until another owner is picked, and one merge should take every checked row that still belongs to the chosen owner's list.

Today ckMemberMergePoint walks gvReport.Rows, reads the "ckID" check box of each row, and collects cell 1 of the checked ones. Its own comment admits the limit: only the rows of the current grid page are in gvReport.Rows. When gvReport_PageIndexChanging fires, it sets the new page index and calls DdlMemberName_SelectedIndexChanged. That re-queries and rebinds the grid. The new rows come up with fresh, unchecked boxes, and nothing keeps the state of the page being left. A user who checks rows on page one and then on page two has only the page-two rows merged. The success alert reports a total that leaves out the page-one members, and those members stay active as separate rows.

Here is an example with values. The owner has a summary total of 100. Member 21 on the first page has 30 and member 35 on the second page has 20. The user checks 21, pages forward, checks 35 and presses merge. The present code builds arr as just '35' and writes 120 to the owner. Member 21 keeps its own row and its 30 points. Once the selection is remembered, arr holds '21' and '35', the owner gets 150, and both members are deactivated. Their history and redemptions move to the owner, as the handler already does for every id in arr.

The selection has to live somewhere that survives a postback and belongs to this one pop-up window. I am putting it in ViewState, as an ArrayList of member id strings behind a private SelectedMergeIds property that creates the list on first use. Session would survive too, but two pop-ups opened for different codes would then share and corrupt each other's selection. A hidden field would need a change to the markup and to client script. The page already relies on posted page state for the dropdown's items and selection, so ViewState is in use and fits. ArrayList serialises in ViewState without extra work, and the file already works with ArrayList for the merge ids.

Keeping the list current takes two directions. SaveCheckedRowsOnCurrentPage copies the boxes of the rows being shown into the list. A checked row adds its id if it is not there yet, and an unchecked row removes it, so unchecking something checked earlier also sticks. The paging handler calls it before it changes PageIndex, because at that moment gvReport.Rows still holds the old page with the posted check states. ckMemberMergePoint calls it first too, so boxes changed on the page shown at the moment of merging count as well. The other direction is gvReport_RowDataBound. For each data row it looks up the "ckID" box and checks it when cell 1's text is in the list. Coming back to a page then shows what was checked there. RowDataBound already reads Cells[6].Text after binding, so the bound cell text is set by then.

The ids are stored as they are read from cell 1, without escaping. Escaping now happens only in ckMemberMergePoint, at the point where they turn into the quoted IN-list values. The merge handler uses those values unchanged, so arr still carries exactly the escaped strings it gets today.

A remembered id can go stale, and merging a stale id would deactivate a member the user no longer sees. The list belongs to one owner choice. Picking another owner changes which rows are candidates. The grid query leaves out the chosen owner's own id, and the owner could be a member that was checked earlier. For this reason DdlMemberName_SelectedIndexChanged now clears the list before binding. ckMemberMergePoint also keeps only ids that are still among the candidates for the chosen owner. To do that, the grid query moves out of the dropdown handler into GetMergeCandidates, unchanged, and GetMergeCandidateIds turns its MemberID values into strings for comparison. The comparison only works if grid column 1 is bound straight to MemberID. The setTheme comment says column 1 holds the member id, so this is probably true, but the markup still has to be checked. Numeric ids are not changed by HTML encoding, so a plain BoundField renders the same text as ToString.

Paging can no longer run the dropdown handler, because that would now throw the selection away on every page change. The binding part of the old handler becomes BindMergeGrid, which both paging and the dropdown call. Its body is the old one, except that the query comes from GetMergeCandidates. The handler used to declare strSQL while building the list query, and the later rewardpointsummary lookup only assigns it, so BindMergeGrid declares strSQL on its own. BindMergeGrid still writes the owner's total into txtPoint through scriptPoint and registers it under the same key. Paging therefore still refreshes that field as it did before. The "Please choose" branch still empties the grid.

I considered leaving the dropdown handler as the shared entry point and telling a paging call apart by its sender. Paging passes sender straight through today, so it would be gvReport. That would tie the clearing rule to who raised the event, which is fragile, while a separate bind method states the intent directly.

After a successful merge the list is cleared before the success script is set. The window closes and the opener reloads, so this matters little, but it keeps the list from outliving the merge it fed. On the failure branches, and for "Member has no point.", the list stays, so the user can retry without checking everything again.

The alert texts and the order of the checks in bntMergePoint_Click stay the same. A selection whose ids are all stale becomes an empty arr, and the user gets the existing "Please select member or no member for merge point." message, which fits that case. The validation query runs only after the owner "0" check has passed, so GetMergeCandidates always sees a real owner id. Within BindMergeGrid it is also only called inside the existing not-"0" branch.

Checking a row and unchecking it again on a later visit leaves nothing behind, because the save step removes unchecked ids. Checking the same row twice across visits does not duplicate it, because adding is guarded by Contains. Changing the owner to "Please choose" clears the list and empties the grid. Nothing remains to merge, which matches the existing comment in that branch.

The comments that describe the old behaviour need to change with it. The file header gains a sentence on remembered checks. The bntMergePoint_Click summary now speaks of rows checked on any grid page that are still listed for the owner. The paging summary no longer claims to run the dropdown handler. The RowDataBound summary mentions restoring checks. The long description of the grid query moves onto GetMergeCandidates, and the txtPoint part goes to BindMergeGrid.

A test should check rows on two different pages and confirm that the merge sums both into the owner. It should check that paging back shows earlier checks and that unchecking removes a member from the merge. It should pick a second owner and confirm that nothing checked for the first owner is merged. It should make a previously checked member the owner and confirm that member is not merged into itself.

@@ -3,7 +3,8 @@
  * It can merge the points of other member rows into a chosen owner member, or add or subtract
  * points with a reason. Page_Load sets the labels for the session language and opens the shared
  * connection. On first load it also fills the owner dropdown and shows the current total; picking
- * an owner then binds the grid of rows that can be merged. Both buttons write through the same
+ * an owner then binds the grid of rows that can be merged, and rows checked there are remembered
+ * across grid pages until another owner is picked. Both buttons write through the same
  * connection, which OnUnload closes, and report back by registering a startup script that shows an
  * alert and may reload the opener and close the window.
  */
@@ -54,6 +55,29 @@
     /// </summary>
     public long totalPointAfterUpdate;
 
+    /// <summary>
+    /// ViewState key under which the member ids checked for merging are kept.
+    /// </summary>
+    private const string SelectedMergeIdsKey = "SelectedMergeMemberIDs";
+
+    /// <summary>
+    /// Member ids checked for merging on any grid page, kept in ViewState so they survive paging
+    /// and postbacks. Ids are stored as read from grid cell 1, without escaping.
+    /// </summary>
+    private ArrayList SelectedMergeIds
+    {
+        get
+        {
+            ArrayList ids = ViewState[SelectedMergeIdsKey] as ArrayList;
+            if (ids == null)
+            {
+                ids = new ArrayList();
+                ViewState[SelectedMergeIdsKey] = ids;
+            }
+            return ids;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Fixes the culture to en-US so Convert.ToDateTime in gvReport_RowDataBound and the
@@ -245,24 +269,54 @@
     /// <returns></returns>
     private ArrayList ckMemberMergePoint()
     {
-        // Only the rows on the current grid page are in gvReport.Rows, so only checked boxes on
-        // that page are collected. The member id from cell 1 is escaped here because it is later
-        // placed inside quoted IN lists.
+        // Records the check boxes of the page being shown, then returns every member id checked on
+        // any grid page that is still listed for the chosen owner. Ids that are no longer listed
+        // are left out. The ids are escaped here because they are later placed inside quoted IN
+        // lists.
+        SaveCheckedRowsOnCurrentPage();
+
+        ArrayList candidates = GetMergeCandidateIds();
         ArrayList arr = new ArrayList();
+        foreach (string id in SelectedMergeIds)
+        {
+            if (candidates.Contains(id))
+            {
+                arr.Add(MySqlHelper.EscapeString(id));
+            }
+        }
+        return arr;
+    }
+
+    /// <summary>
+    /// Copies the check boxes of the rows on the grid page being shown into SelectedMergeIds: a
+    /// checked row adds its member id once, an unchecked row removes it. Ids remembered from other
+    /// pages are left as they are.
+    /// </summary>
+    private void SaveCheckedRowsOnCurrentPage()
+    {
+        ArrayList ids = SelectedMergeIds;
         foreach (GridViewRow row in gvReport.Rows)
         {
             CheckBox ckbox = (CheckBox)row.FindControl("ckID");
+            string memberId = row.Cells[1].Text;
             if (ckbox.Checked)
             {
-                arr.Add(MySqlHelper.EscapeString(row.Cells[1].Text));
-            }
-        }
-        return arr;
-    }
-
-    /// <summary>
-    /// Runs only when an owner is chosen, at least one row is checked, and at least one checked
-    /// member has a summary row. The new owner total is the owner's own total plus each checked
+                if (!ids.Contains(memberId))
+                {
+                    ids.Add(memberId);
+                }
+            }
+            else
+            {
+                ids.Remove(memberId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs only when an owner is chosen, at least one row checked on any grid page is still
+    /// listed for that owner, and at least one of those members has a summary row. The new owner
+    /// total is the owner's own total plus each checked
     /// member's total. For example, an owner with 100 and checked members with 30 and 20 ends with
     /// 150. The checked members are then deactivated and their summaries, redemptions and history
     /// are moved to the owner or removed.
@@ -409,6 +463,9 @@
                         strSQL = strSQL + ") ;";
                         objDB.sqlExecute(strSQL, objConn);
 
+                        // The checked members are merged, so nothing is left to remember.
+                        SelectedMergeIds.Clear();
+
                         //ผ่าน เสร็จ
                         if (langid == 2)
                         {
@@ -481,17 +538,20 @@
     #endregion
 
     /// <summary>
-    /// Paging runs the dropdown handler again, which re-queries and rebinds the grid for the new
-    /// page.
+    /// Remembers the check boxes of the page being left, then re-queries and rebinds the grid for
+    /// the new page with the same owner; rows checked earlier come back checked in
+    /// gvReport_RowDataBound.
     /// </summary>
     protected void gvReport_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        SaveCheckedRowsOnCurrentPage();
         gvReport.PageIndex = e.NewPageIndex;
-        DdlMemberName_SelectedIndexChanged(sender, e);
-    }
-
-    /// <summary>
-    /// Adds hover highlighting. A non-empty expiry cell is parsed under en-US and shown as
+        BindMergeGrid();
+    }
+
+    /// <summary>
+    /// Adds hover highlighting and checks each row whose member id is among the remembered
+    /// selections. A non-empty expiry cell is parsed under en-US and shown as
     /// two-digit day, two-digit month and four-digit year. Cells with "-" or "&amp;nbsp;" (the text
     /// of an empty bound cell) are left as they are.
     /// </summary>
@@ -501,6 +561,13 @@
         {
             e.Row.Attributes.Add("onmouseover", "currentcolor=this.style.backgroundColor;this.style.backgroundColor='#CCCCCC'");
             e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=currentcolor");
+
+            // Cell 1 holds the member id; a row checked before paging away is shown checked again.
+            CheckBox ckbox = (CheckBox)e.Row.FindControl("ckID");
+            if (ckbox != null && SelectedMergeIds.Contains(e.Row.Cells[1].Text))
+            {
+                ckbox.Checked = true;
+            }
             
             if (e.Row.Cells[6].Text != "-" && e.Row.Cells[6].Text != "&nbsp;")
             {
@@ -512,31 +579,65 @@
     }
 
     /// <summary>
+    /// Picking another owner gives another list of rows to merge, so the checks remembered for the
+    /// previous owner are dropped before the grid is bound again.
+    /// </summary>
+    protected void DdlMemberName_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        SelectedMergeIds.Clear();
+        BindMergeGrid();
+    }
+
+    /// <summary>
     /// The grid lists undeleted members whose code equals the raw query-string code and whose id is
     /// not the chosen owner's. The inner join to membergroup leaves out members with no matching
     /// group. The dropdown uses the code without "_DUP" and the grid uses the raw code, so
-    /// "A100_DUP" offers "A100" owners and lists "A100_DUP" rows for merging. The owner's current
-    /// total, or 0 if there is no summary row, is then written into txtPoint.
-    /// </summary>
-    protected void DdlMemberName_SelectedIndexChanged(object sender, EventArgs e)
+    /// "A100_DUP" offers "A100" owners and lists "A100_DUP" rows for merging.
+    /// </summary>
+    private DataTable GetMergeCandidates()
+    {
+        string strWhere = " and membercode = '" + MySqlHelper.EscapeString(Request.QueryString["MemberCode"]) + "'";
+
+        string strSQL = "select t1.* \r\n";
+        strSQL = strSQL + " ,t3.MemberGroupName,TotalPoint,concat(concat(trim(MemberFirstName),' '),trim(MemberLastName)) NameMember \r\n";
+        strSQL = strSQL + " from members t1 \r\n";
+        strSQL = strSQL + " left join rewardpointsummary t2 on t1.MemberID = t2.MemberID \r\n";
+        strSQL = strSQL + " inner join membergroup t3 on t1.MemberGroupID = t3.MemberGroupID \r\n";
+        strSQL = strSQL + " where 1=1 \r\n";
+        strSQL = strSQL + " and t1.deleted = 0";
+        strSQL = strSQL + strWhere;
+        strSQL = strSQL + " and t1.memberid not in ('" + MySqlHelper.EscapeString(DdlMemberName.SelectedItem.Value) + "') " + "\r\n";
+        strSQL = strSQL + " order by NameMember";
+
+        return objDB.List(strSQL, objConn);
+    }
+
+    /// <summary>
+    /// Member ids of the rows GetMergeCandidates gives for the chosen owner, as text, for matching
+    /// against the ids remembered from grid cell 1.
+    /// </summary>
+    private ArrayList GetMergeCandidateIds()
+    {
+        ArrayList ids = new ArrayList();
+        foreach (DataRow dr in GetMergeCandidates().Rows)
+        {
+            ids.Add(dr["MemberID"].ToString());
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Binds the grid with the rows that can be merged into the chosen owner, then writes the
+    /// owner's current total, or 0 if there is no summary row, into txtPoint. Both the dropdown
+    /// and paging bind through here.
+    /// </summary>
+    private void BindMergeGrid()
     {
         int langid = Convert.ToInt32(Session["LangID"]);
         if (DdlMemberName.SelectedItem.Value != "0")
         {
-            string strWhere = " and membercode = '" + MySqlHelper.EscapeString(Request.QueryString["MemberCode"]) + "'";
-
-            string strSQL = "select t1.* \r\n";
-            strSQL = strSQL + " ,t3.MemberGroupName,TotalPoint,concat(concat(trim(MemberFirstName),' '),trim(MemberLastName)) NameMember \r\n";
-            strSQL = strSQL + " from members t1 \r\n";
-            strSQL = strSQL + " left join rewardpointsummary t2 on t1.MemberID = t2.MemberID \r\n";
-            strSQL = strSQL + " inner join membergroup t3 on t1.MemberGroupID = t3.MemberGroupID \r\n";
-            strSQL = strSQL + " where 1=1 \r\n";
-            strSQL = strSQL + " and t1.deleted = 0";
-            strSQL = strSQL + strWhere;
-            strSQL = strSQL + " and t1.memberid not in ('" + MySqlHelper.EscapeString(DdlMemberName.SelectedItem.Value) + "') " + "\r\n";
-            strSQL = strSQL + " order by NameMember";
-
-            dtMember = objDB.List(strSQL, objConn);
+            string strSQL = "";
+            dtMember = GetMergeCandidates();
 
             gvReport.DataSource = dtMember;
             gvReport.DataBind();
